The climb defines which backdrop sprite and scale belong at certain heights, but nothing is ever shown there. The loop that should match marker heights to these backdrops does nothing. During the third jump, each backdrop should appear at its height, and it should be cleared along with the markers on reset.

In the THIRD_JUMP branch of SetHeight, the while loop adds a marker every 100 units until createdMaxHeight - 1000 reaches h. Inside that loop sits a foreach over back_img that compares each key to createdMaxHeight and then does nothing. So back_img, back_scale and the imgs sprite array are all dead data. The table clearly means "at height key, show sprite value, scaled by back_scale[value]". Every key is a multiple of 100, so each one lines up exactly with a marker the loop creates.

I want to replace the empty scan with a direct TryGetValue on back_img and hand the index to a small helper. Scanning the whole dictionary for every marker is pointless when the key is the height itself. The helper builds a GameObject with a SpriteRenderer that uses imgs[index]. It takes its scale from back_scale when an entry exists. It places the object at the marker's height with the same Euler(0,90,0) rotation the labels use, at z 0 instead of the labels' -7. That depth probably still has to be checked against the scene. I parent the object to measureParent, as the markers are, so ResetMeasure's loop over measureParent's children destroys the backdrops too, with no second cleanup list. SetParent keeps world position and scale, so setting localScale before parenting gives the intended size.

The imgs array is filled in the inspector, so it may be shorter than the table's indices, which go up to 9, or not assigned at all. The helper skips any backdrop whose sprite is missing instead of throwing partway through the marker loop. The non-third-jump branch is untouched, and the markers keep their text and positions.

Take a fresh run with createdMaxHeight 0 and h = 250. Today this creates markers at 100 through 1300 and nothing else. With the change, the same markers appear, plus backdrops at 300 (imgs[0], scale 20), 500 (imgs[8], scale 40), 600 (imgs[1], scale 30) and 900 (imgs[2], scale 25). 1400 is not reached because the loop stops at 1300. A test should check which backdrops exist for a given h, and that ResetMeasure leaves none behind.

@@ -70,15 +70,32 @@
                 // Labels divide by 10, so the marker at 1500 reads "150m".
                 measure.transform.GetComponent<TextMesh>().text = createdMaxHeight/10f + "m";
                 measure.transform.SetParent(measureParent.transform);
-				foreach(KeyValuePair<int, int> pair in back_img){
-					if (pair.Key == createdMaxHeight) {
-					}
+				int imgIndex;
+				if (back_img.TryGetValue (createdMaxHeight, out imgIndex)) {
+					CreateBackImage (imgIndex);
 				}
             }
 		} else {
 			measureChild.transform.position = new Vector3 (x, h - 10, z);
 			measureChild.transform.GetComponent<TextMesh> ().text = h / 10f + "m";
 		}
+	}
+
+	// Shows the backdrop sprite for the marker at createdMaxHeight. It is parented to measureParent
+	// so ResetMeasure clears it together with the markers.
+	void CreateBackImage (int index) {
+		if (imgs == null || index < 0 || index >= imgs.Length || imgs [index] == null) {
+			return;
+		}
+		var back = new GameObject ("back_" + createdMaxHeight);
+		back.AddComponent<SpriteRenderer> ().sprite = imgs [index];
+		int scale;
+		if (back_scale.TryGetValue (index, out scale)) {
+			back.transform.localScale = Vector3.one * scale;
+		}
+		back.transform.position = new Vector3 (0, createdMaxHeight, 0);
+		back.transform.rotation = Quaternion.Euler (0, 90, 0);
+		back.transform.SetParent (measureParent.transform);
 	}
 
 	void CreateMasureChild () {
